A team secret realm only stores the numbers of the player's run; it cannot say where that run stands. Code that wants to know whether a run can go on, is at the top or is over has to combine the layer, the finished flag and the ID by hand, and the boss is recorded separately from the layer. The realm should answer that question itself, move up a layer together with its boss, refuse to go past the top, and close the run, telling a first full clear from a repeat. Existing members and saved data must keep working.

TeamSecretInfo describes itself as a realm plus the player's run in it, and its class comment already states the rules: layer 0 means today's run has not started, ID 0 means no run is picked, and a clear to the top decides egg or gift. Those rules live only in the comment. The members are plain settable values, so each piece of code that deals with a run has to apply the rules again.

The callers I know of do work that way. SecretStageManager compares CurrentLayer with TotalLayer itself to recognise the top, sets IsFinished itself, and calls SetBossIDandLevel for a new boss. SetBossIDandLevel writes only CurrentBossID and CurrentBossLevel, so the layer has to be raised in a separate step. Between the two steps the object pairs one layer with the boss of another.

A concrete case: a realm with ID 2 and TotalLayer 3 stands on layer 2 with boss 101 at level 30, and the next boss is 102 at level 35. Today SetBossIDandLevel(102, 35) leaves the layer at 2 with the new boss, and raising the layer first leaves layer 3 with boss 101. With ClimbToNextLayer(102, 35) the realm goes to layer 3, boss 102, level 35 in one call and returns true. A second call returns false and changes none of the three values.

I want one place that names the state of a run, and a small enum, TeamSecretPhase, fits better than several booleans. The states exclude each other, and separate flags such as started or at top would leave callers to work out which one wins. Phase is computed from the existing members and not stored, so it cannot drift from them when a caller goes on writing IsFinished or CurrentBossID directly, and nothing new has to go into the saved run.

The order of the checks in Phase matters. ID 0 comes first, because a default-built info stands for no run whatever its other values are. IsFinished comes next, so a run that ends on a lower layer reads as Finished and not as Climbing. Only then does the layer decide: 0 is NotStarted, below TotalLayer is Climbing, and everything else is TopLayer.

That last step uses less-than and not equality on purpose. If the realm table is shortened while a run is saved, a loaded run may stand on layer 5 of a realm that now has 3. An equality test never recognises that run as being at the top, while Phase gives TopLayer and ClimbToNextLayer refuses to go higher. I considered cutting the layer down in LoadSaveData, but that alters what a load hands back to callers, and an info without table values has a TotalLayer of 0, which would wipe the layer. Reading the value tolerantly is enough, and the comment on the load says so.

ClimbToNextLayer tests ID, IsFinished and the layer directly instead of going through Phase. A realm row with TotalLayer 0 would read as NotStarted, and a check on the phase alone would let it climb to layer 1 of 0. The direct comparison refuses it. The boss is passed in because rolling one depends on monster data that this class has no part in, and the method hands it to SetBossIDandLevel instead of writing the two fields itself.

Closing the run needs to know whether the boss has been beaten. Standing on the top layer is not a clear, since the layer counts as reached while its boss is still alive. FinishRun therefore takes isBossBeaten, and HasAllPass becomes true only when the phase is TopLayer and the boss is beaten. Giving up on the top layer ends the day without counting as a clear.

The return value of FinishRun covers an ordering trap. HasAllPass decides egg or gift, so code that sets it first and reads it afterwards sees every first clear as a repeat. Returning true only when this call turns HasAllPass on lets the caller choose after closing the run. I leave the payout itself outside, because the manager uses different calls for eggs and gifts. For the example realm on layer 3 with HasAllPass false, FinishRun(true) returns true and the phase becomes Finished; calling it again returns false, so the first clear cannot be announced twice.

Nothing that callers use today changes. SetBossIDandLevel keeps its signature and its effect, and remains right for replacing the boss on the current layer. Moving the manager over to the new methods is a separate step, and how it treats a lost fight still has to be checked before that. The daily reset needs only a comment: with the layer at 0 and IsFinished false, a picked realm reads as NotStarted again.

A test should pin down each phase, including ID 0 with other values set and a layer above TotalLayer. It should climb a three-layer realm from 0 to 3 and check that the fourth attempt returns false with layer and boss intact. For closing, it should cover a win and a loss on the top layer, a win on a lower layer, a win when HasAllPass is already true, and a call before the run starts, which must leave IsFinished false. A reset after a full clear should allow climbing again, and the next full clear should return false.

@@ -6,7 +6,8 @@
     /// One team secret realm (TeamStageData row) and the player's run in it: the layer reached
     /// (0 before today's run starts), the boss rolled for that layer, whether today's run is
     /// finished, and whether the realm was ever cleared to the top (which decides egg or gift).
-    /// A default-built info has ID 0 and stands for "no run picked".
+    /// A default-built info has ID 0 and stands for "no run picked". Phase tells where the run
+    /// stands; ClimbToNextLayer and FinishRun carry it forward.
     /// </summary>
     public class TeamSecretInfo
     {
@@ -22,6 +23,27 @@
         public int CurrentBossLevel { get; set; }
         public bool IsFinished { get; set; }
         public bool HasAllPass { get; set; }
+
+        /// <summary>Where today's run stands, worked out from the ID, the layer and IsFinished.</summary>
+        public TeamSecretPhase Phase
+        {
+            get
+            {
+                if (ID == 0)
+                {
+                    return TeamSecretPhase.NotPicked;
+                }
+                if (IsFinished)
+                {
+                    return TeamSecretPhase.Finished;
+                }
+                if (CurrentLayer == 0)
+                {
+                    return TeamSecretPhase.NotStarted;
+                }
+                return CurrentLayer < TotalLayer ? TeamSecretPhase.Climbing : TeamSecretPhase.TopLayer;
+            }
+        }
 
         public TeamSecretInfo()
         {
@@ -45,6 +67,7 @@
 
         /// <summary>
         /// The daily reset: today's run starts over from no layer and no boss. HasAllPass stays.
+        /// A picked realm is back at NotStarted and can be climbed again.
         /// </summary>
         public void ResetSecret()
         {
@@ -54,6 +77,42 @@
             IsFinished = false;
         }
 
+        /// <summary>
+        /// Moves the run up one layer, together with the boss rolled for that layer. Returns false
+        /// and changes nothing when no run is picked, the run is finished or the top is reached.
+        /// </summary>
+        public bool ClimbToNextLayer(int bossId, int bossLevel)
+        {
+            if (ID == 0 || IsFinished || CurrentLayer >= TotalLayer)
+            {
+                return false;
+            }
+            CurrentLayer = CurrentLayer + 1;
+            SetBossIDandLevel(bossId, bossLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a started run. Beating the boss of the top layer also sets HasAllPass; returns
+        /// true only when this call is the one that sets it, the first full clear of the realm.
+        /// </summary>
+        public bool FinishRun(bool isBossBeaten)
+        {
+            TeamSecretPhase phase = Phase;
+            if (phase != TeamSecretPhase.Climbing && phase != TeamSecretPhase.TopLayer)
+            {
+                return false;
+            }
+            IsFinished = true;
+            if (!isBossBeaten || phase != TeamSecretPhase.TopLayer || HasAllPass)
+            {
+                return false;
+            }
+            HasAllPass = true;
+            return true;
+        }
+
+        /// <summary>Sets the boss of the current layer; the layer itself stays.</summary>
         public void SetBossIDandLevel(int bossId, int bossLevel)
         {
             CurrentBossID = bossId;
@@ -74,7 +133,8 @@
         }
 
         /// <summary>
-        /// Applies a saved run onto this realm; the table fields stay as they are.
+        /// Applies a saved run onto this realm; the table fields stay as they are. A saved layer
+        /// above TotalLayer is kept, and Phase counts it as the top layer.
         /// </summary>
         public void LoadSaveData(SecretSaveData data)
         {
@@ -95,4 +155,14 @@
             return string.Format("{0}第{1}层", SecretTitle, CurrentLayer.ToString());
         }
     }
+
+    /// <summary>Where today's run in a team secret realm stands.</summary>
+    public enum TeamSecretPhase
+    {
+        NotPicked,
+        NotStarted,
+        Climbing,
+        TopLayer,
+        Finished,
+    }
 }
